A turn only counts as settled once every living obstacle's body is asleep, so one piece that keeps creeping or trembling without falling asleep can hold up the end of a turn for as long as it moves. Scenes need an inspector setting, off by default, that lets obstacles which have stayed almost still for a while count as settled; a brief pause in flight must not qualify. The settled check, the list of awake obstacles and the wake log must agree on this, and the latter two should skip destroyed obstacles, as the check already does.

AreAllAsleep walks the obstacles and returns false as soon as it meets one that is not destroyed, whose Rigidbody2D is not sleeping and which is still alive. The only measure of stillness is therefore IsSleeping, which is the physics engine's own decision. A stone that creeps down a shallow slope, or a stack whose pieces keep nudging each other, may stay awake for a very long time although a player sees nothing happening. For all that time the answer stays false.

The need is for a second, scene-controlled notion of stillness next to the engine's. It has to live in the manager, because this is where the question about all obstacles is answered. Asking scene authors to tune damping or friction on every piece would change how shots play out, which is a far larger intervention than changing when we stop waiting.

The obvious first idea is a bare speed limit: anything slower than some value counts as settled. I reject that on its own, because a thrown object is momentarily slow at the top of its arc. If it goes straight up under a gravity of about 9.81, its speed is below 0.05 for roughly a hundredth of a second around the peak. A query landing in that moment would declare the turn over with a projectile in the air. So slowness has to last, and settleTime expresses how long, with half a second as its starting value.

Linear speed alone is not enough either. A wheel spinning on the spot, or a plank slowly tipping about its centre, has next to no linear velocity and is still plainly in motion. I therefore want a limit on angular velocity too, settleSpin, in degrees per second because that is the unit Rigidbody2D reports. Its sign only gives the direction of rotation, so the comparison uses the absolute value.

Everything hinges on settleSpeed, which starts at 0 and means the feature is off. With it at 0 the shared test comes down to what AreAllAsleep does now: destroyed obstacles are skipped, sleeping ones are skipped, dead ones are skipped, and anything else blocks. Existing scenes keep their pacing until somebody sets a value. That matters for online matches in particular, since ending a turn earlier on one end only would probably make the two ends disagree. The setting should be the same on both.

Measuring a lasting state needs something that runs steadily, and FixedUpdate is the natural place. Counting inside the query would tie the result to how often callers happen to ask, and asking twice in a frame would count double. Instead each physics step adds Time.fixedDeltaTime to the slow time of every awake obstacle within both limits, and drops the entry of any obstacle that is asleep or too fast. An entry then always describes one unbroken slow stretch, and a single jolt that a step observes starts the count again.

The position of that tracking within FixedUpdate is deliberate. A pending sleep request is carried out in the same method and its flag is cleared in the finally block; tracking runs after that. Bodies that have just been put to sleep are then seen as sleeping and lose their slow time in the same step. If tracking came first, a stone could keep a full half second on its account while asleep, be woken by the next shot before another step, and briefly count as settled at the very start of a turn.

Take a living stone that creeps at 0.03 units per second without rotating and never falls asleep. Today AreAllAsleep gives false for it on every call. With settleSpeed at 0.05 and the other two values left alone, it still gives false at first, and it turns true once the slow time reaches 0.5, which at a step of 0.02 seconds is about 25 steps. With settleSpeed at 0 the answer remains false throughout, as now.

Now take a stone flying at 4 units per second with the same setting. It exceeds the limit, so it has no entry and blocks the turn, which is also today's answer. The query looks at the current speed as well as the stored time, so a creeping stone whose velocity has just been raised to 4 blocks again at once and does not wait for the next step to erase its entry.

The list from GetAwakeObstacles and the log from PrintAllWake repeat the awake-and-alive condition by hand, and the copies have already drifted: AreAllAsleep tests for a destroyed obstacle first and the other two do not. For a knight that has been removed, the check passes over it, while the list and the log call GetComponent on a destroyed object, which throws in Unity. Adding the new rule to three copies would invite more of the same, so I put the condition in one private method, HoldsUpTurn, and let all three use it.

The visible effect is that the list and the log get through a scene with destroyed obstacles, and that with the setting on they leave out obstacles that have settled. I think that is right for both, since their purpose is to say what the settled check is still waiting for. The wording of the log line stays as it is, and so does the order in which matches are collected.

One consequence deserves care. With the option on, AreAllAsleep can return true while a few bodies are technically still awake and creeping. I do not put them to sleep from the query, because a question should not alter the physics. SetAllSleep exists for that, and LocalMayhemGameLogic already calls it; whether each game mode does so before it records or sends positions still has to be checked before the setting is used there.

Some smaller cases fall out of the design. Turning settleSpeed back to 0 during play clears all stored times, so switching it on again starts from nothing. With settleTime at 0 an obstacle still needs one tracked step before it counts. An entry for an obstacle that is later destroyed simply stays behind unused, because the null test comes before any lookup. Obstacles must still carry a Rigidbody2D, as the present comment demands, and I keep that sentence beside the shared test.

Tests should pin the default first: an awake, living, creeping obstacle gives false however many steps pass. With the setting on, the same obstacle should give false after a few steps and true after clearly more than half a second; I would avoid asserting the exact step, since adding 0.02 as a float may land just under 0.5. Further cases are an obstacle that spins in place beyond the limit, one that speeds up midway and has to start over, one that is slept and woken again, and a destroyed one, for which the list must come back without it.

@@ -23,6 +23,21 @@
 
 	public float TimeBeforTurnEnd = 1;
 	public float minTimeBeforeMatchStart = 3;
+	/// <summary>
+	/// Speed in units per second up to which an awake obstacle may count as settled; 0 turns this
+	/// off, so only sleeping bodies are settled.
+	/// </summary>
+	public float settleSpeed = 0f;
+	/// <summary>
+	/// Rotation in degrees per second that a settling obstacle may not exceed either. Only used
+	/// while settleSpeed is above 0.
+	/// </summary>
+	public float settleSpin = 5f;
+	/// <summary>
+	/// Seconds an obstacle has to stay within both limits without a break, so that the top of a
+	/// throw does not pass for rest.
+	/// </summary>
+	public float settleTime = 0.5f;
 	public TextMesh ValueText;
 	public MessageWindow leftMessageWindow;
 	public MessageWindow rightMessageWindow;
@@ -54,6 +69,12 @@
 	/// </summary>
 	private bool setAsleep = false;
 
+	/// <summary>
+	/// Seconds each awake obstacle has been within the settle limits; obstacles that are asleep or
+	/// too fast have no entry.
+	/// </summary>
+	private readonly Dictionary<Obstacle, float> slowTimes = new Dictionary<Obstacle, float>();
+
 	void Awake()
 	{
 		// Holds only the obstacles found in the scene at this point; InstantiateSoldiers appends
@@ -107,6 +128,61 @@
 				setAsleep = false;
 			}
 		}
+		// Runs after the sleep request, so bodies slept by it lose their slow time in the same step.
+		TrackSlowObstacles();
+	}
+
+	/// <summary>
+	/// Adds this physics step to the slow time of every awake obstacle within the settle limits and
+	/// forgets the time of the others, so an entry always covers one unbroken slow stretch.
+	/// </summary>
+	private void TrackSlowObstacles()
+	{
+		if (settleSpeed <= 0f)
+		{
+			slowTimes.Clear();
+			return;
+		}
+		foreach (Obstacle o in obstacles)
+		{
+			if (o == null) continue;
+			Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+			if (body.IsSleeping() || !IsSlow(body))
+			{
+				slowTimes.Remove(o);
+			}
+			else
+			{
+				// An obstacle without an entry starts at 0.
+				float slowTime;
+				slowTimes.TryGetValue(o, out slowTime);
+				slowTimes[o] = slowTime + Time.fixedDeltaTime;
+			}
+		}
+	}
+
+	private bool IsSlow(Rigidbody2D body)
+	{
+		return body.velocity.magnitude <= settleSpeed && Mathf.Abs(body.angularVelocity) <= settleSpin;
+	}
+
+	/// <summary>
+	/// The one test behind AreAllAsleep, GetAwakeObstacles and PrintAllWake: true for an awake,
+	/// alive obstacle that has not settled.
+	/// </summary>
+	private bool HoldsUpTurn(Obstacle o)
+	{
+		// Dead obstacles are ignored, so they never hold up the end of a turn, and so are destroyed
+		// ones (knights that KillKnightsOnCollision removed). Every obstacle must have a Rigidbody2D.
+		if (o == null) return false;
+		Rigidbody2D body = o.GetComponent<Rigidbody2D>();
+		if (body.IsSleeping() || !o.IsAlive()) return false;
+
+		// The current speed is checked too, because the slow time is only as fresh as the last step.
+		float slowTime;
+		bool settled = settleSpeed > 0f && IsSlow(body)
+			&& slowTimes.TryGetValue(o, out slowTime) && slowTime >= settleTime;
+		return !settled;
 	}
 
 	/// <summary>
@@ -250,42 +326,30 @@
 	}
 
 	/// <summary>
-	/// Reports whether physics has settled: one awake, alive obstacle makes it false, and an empty
-	/// list gives true.
+	/// Reports whether physics has settled: one obstacle that holds up the turn makes it false, and
+	/// an empty list gives true. With settleSpeed above 0, settled bodies may still be awake.
 	/// </summary>
 	public bool AreAllAsleep()
 	{
 		foreach (Obstacle o in obstacles)
 		{
-			// Dead obstacles are ignored, so they never hold up the end of a turn, and so are destroyed
-			// ones (knights that KillKnightsOnCollision removed). Every obstacle must have a Rigidbody2D.
-			if (o != null && !o.GetComponent<Rigidbody2D>().IsSleeping())
-			{
-				if (o.IsAlive())
-				{
-					return false;
-				}
-			}
+			if (HoldsUpTurn(o))
+				return false;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Applies the same awake-and-alive test as AreAllAsleep but collects every match instead of
-	/// stopping at the first.
+	/// Applies the same test as AreAllAsleep but collects every match instead of stopping at the
+	/// first, so awake obstacles that count as settled are left out.
 	/// </summary>
 	public List<Obstacle> GetAwakeObstacles()
 	{
 		List<Obstacle> result = new List<Obstacle>();
 		foreach (Obstacle o in obstacles)
 		{
-			if (!o.GetComponent<Rigidbody2D>().IsSleeping())
-			{
-				if (o.IsAlive())
-				{
-					result.Add(o);
-				}
-			}
+			if (HoldsUpTurn(o))
+				result.Add(o);
 		}
 		return result;
 	}
@@ -297,13 +361,8 @@
 	{
 		foreach (Obstacle o in obstacles)
 		{
-			if (!o.GetComponent<Rigidbody2D>().IsSleeping())
-			{
-				if (o.IsAlive())
-				{
-					Debug.Log(o.name + " at " + o.transform.position);
-				}
-			}
+			if (HoldsUpTurn(o))
+				Debug.Log(o.name + " at " + o.transform.position);
 		}
 	}
 
